A custom soil's bag only gets its own texture when the source bag shows that texture through the material's main texture. If the bag art sits in another texture slot, such as a detail, emission or secondary map, or sits in more than one slot, the cloned bag keeps some or all of the source's look. When the source texture isn't found, the bag texture doesn't load, or nothing matches, this happens silently. Bags should get the spec's texture in every slot that shows the source art, and a soil whose bag stays unchanged should be reported.

`MakeBagPrefabs` clones the source soil's stored and equipped bag under the inactive holder and passes each clone to `Retexture`, along with the texture `BagTexture(source)` finds and the one `ModIcons.LoadTexture` loads for the spec. `Retexture` walks every renderer under the clone and, for each shared material, checks one thing: `m.mainTexture != oldTex`. If that is true the material is skipped. If it is false, a copy of the material gets `mainTexture = newTex` and takes the original's place.

That single check is the weakness. `mainTexture` is only the slot the shader marks as its main texture. A bag material can show the same art elsewhere as well, for example in an emission or detail map. It can also show it only elsewhere, with `mainTexture` pointing at a shared pattern. In the first case the copy gets the new art in one slot and the old art in the rest, so the two mix. In the second case the material is skipped and the bag looks exactly like the source, even though the soil now owns a separate clone of it. Neither case produces any message. The same is true when `oldTex` or `newTex` is null: `Retexture` returns at once and the soil ends up with a bag that looks like the source's bag.

Here is a concrete example. Say a source material has `_MainTex` bound to a generic pattern and `_DetailAlbedoMap` bound to `oldTex`. Today `mainTexture` is the pattern, so the comparison skips the material and nothing changes. With the new code, the material's texture properties are listed through `GetTexturePropertyNames` and read with `GetTexture`. `_DetailAlbedoMap` matches, so the copy gets `newTex` in that slot and the count of swapped materials is 1. A second example is a material with `oldTex` both as main texture and as `_EmissionMap`. Today only the main texture changes and the emission keeps the source art. With the new code both slots get `newTex`.

I keep the `mainTexture` check alongside the property scan instead of replacing it. On some shaders `mainTexture` is bound to a property other than `_MainTex` through the shader's main-texture attribute. Assigning `bag.mainTexture` still reaches that slot exactly as it does today, so any material that matches now keeps matching and gets the same main-texture assignment. The scan only adds slots on top of that. I put it in a small helper, `BagSlots`, which returns the names of the properties holding the texture. That needs a `List<string>`, and so an import of `System.Collections.Generic`.

The other approach the code suggests is to make `BagTexture` smarter about where it looks. But that only changes which texture counts as "the source's". It does nothing about a material that shows that texture in several slots, and `BagTexture` serves its own purpose in the partial class. Deciding slot by slot in `Retexture` keeps the fix where the swap itself happens.

For reporting, `Retexture` returns the number of material slots it replaced, and 0 when it has nothing to work with. `MakeBagPrefabs` warns once before cloning when `oldTex` is null ("source bag texture not found") or `newTex` is null (naming `spec.BagTexture`). After each clone it warns if both textures were present but nothing was swapped, naming whether it was the stored or the equipped bag. These messages go through `Mod.Log.Warning` with the same `{spec.Name}:` prefix the catch block already uses. The clone is still assigned to `spec.Def` in every case, so what the soil gets does not change, and exceptions are still caught and logged as before.

There are some edge cases. The cache key in `BagMats` is still `id + "|" + m.name`. The slot list is applied only when the bag material is first created. That is correct because the stored and equipped clones come from the same source materials and so yield the same slots. A material that matches nothing is left alone, as it is today. A renderer is reassigned only when at least one of its materials changed, so the comment about `sharedMaterials` returning a copy still holds. `Retexture` is private and called only from `MakeBagPrefabs`, so changing its return type from void to int affects no other code. The caller that runs `MakeBagPrefabs(source, spec)` is unaffected.

A test should build a clone whose renderer holds a material with `oldTex` only in a secondary slot. It should check that the returned count is 1, that the slot now holds `newTex`, and that the original material is untouched. A second case should put `oldTex` in both the main texture and another slot and check that both change on the one copy, and that the stored and equipped clones share that copy. A third should pass a null `newTex` and check that the count is 0, the warning is logged, and the clone is still assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.Equipping;
 using Il2CppScheduleOne.Growing;
 using Il2CppScheduleOne.Storage;
@@ -27,18 +28,24 @@
             }
             var oldTex = BagTexture(source);
             var newTex = ModIcons.LoadTexture(spec.BagTexture);
+            if (oldTex == null)
+                Mod.Log.Warning($"{spec.Name}: bag keeps the source's look: source bag texture not found");
+            else if (newTex == null)
+                Mod.Log.Warning($"{spec.Name}: bag keeps the source's look: bag texture {spec.BagTexture} not loaded");
             if (source.StoredItem != null)
             {
                 var st = UnityEngine.Object.Instantiate(source.StoredItem.gameObject, _holder.transform);
                 st.name = $"SM {spec.Name} (stored)";
-                Retexture(st, oldTex, newTex, spec.Id);
+                if (Retexture(st, oldTex, newTex, spec.Id) == 0 && oldTex != null && newTex != null)
+                    Mod.Log.Warning($"{spec.Name}: stored bag shows no source bag texture to swap");
                 spec.Def.StoredItem = st.GetComponent<StoredItem>();
             }
             if (source.Equippable != null)
             {
                 var eq = UnityEngine.Object.Instantiate(source.Equippable.gameObject, _holder.transform);
                 eq.name = $"SM {spec.Name} (equipped)";
-                Retexture(eq, oldTex, newTex, spec.Id);
+                if (Retexture(eq, oldTex, newTex, spec.Id) == 0 && oldTex != null && newTex != null)
+                    Mod.Log.Warning($"{spec.Name}: equipped bag shows no source bag texture to swap");
                 spec.Def.Equippable = eq.GetComponent<Equippable>();
             }
         }
@@ -48,10 +55,15 @@
         }
     }
 
-    /// <summary>Swaps each material showing the source's bag texture for one showing the new texture.</summary>
-    private static void Retexture(GameObject root, Texture oldTex, Texture2D newTex, string id)
+    /// <summary>
+    /// Swaps each material showing the source's bag texture, as its main texture or in any other
+    /// texture slot, for one showing the new texture in those slots. Returns how many material
+    /// slots were swapped.
+    /// </summary>
+    private static int Retexture(GameObject root, Texture oldTex, Texture2D newTex, string id)
     {
-        if (oldTex == null || newTex == null) return;
+        if (oldTex == null || newTex == null) return 0;
+        var swapped = 0;
         foreach (var rend in root.GetComponentsInChildren<Renderer>(true))
         {
             var mats = rend.sharedMaterials;
@@ -59,20 +71,37 @@
             for (var i = 0; i < mats.Length; i++)
             {
                 var m = mats[i];
-                if (m == null || m.mainTexture != oldTex) continue;
+                if (m == null) continue;
+                var onMain = m.mainTexture == oldTex;
+                var slots = BagSlots(m, oldTex);
+                if (!onMain && slots.Count == 0) continue;
                 // One material per soil and source material, shared by the stored and equipped bag.
                 var key = id + "|" + m.name;
                 if (!BagMats.TryGetValue(key, out var bag) || bag == null)
                 {
                     bag = new Material(m) { name = m.name + " " + id, hideFlags = HideFlags.DontUnloadUnusedAsset };
-                    bag.mainTexture = newTex;
+                    if (onMain) bag.mainTexture = newTex;
+                    foreach (var slot in slots) bag.SetTexture(slot, newTex);
                     BagMats[key] = bag;
                 }
                 mats[i] = bag;
                 changed = true;
+                swapped++;
             }
             // sharedMaterials returns a copy, so the edit takes effect only when it is assigned.
             if (changed) rend.sharedMaterials = mats;
         }
+        return swapped;
+    }
+
+    /// <summary>Names the texture properties of a material that hold the given texture.</summary>
+    private static List<string> BagSlots(Material m, Texture tex)
+    {
+        var slots = new List<string>();
+        foreach (var name in m.GetTexturePropertyNames())
+        {
+            if (m.GetTexture(name) == tex) slots.Add(name);
+        }
+        return slots;
     }
 }
